When a camera's capture settings carry both a custom camera number and a custom resolution, the image URL source offers only the combined command and then the default one. If the combined address does not work on a device, the next thing on offer ignores both settings, even though commands that honour one of them could have been offered.

Let whoever sets up the source ask for those in-between commands too, after the combined one and before the default, with the camera number ahead of the resolution. Unless this is asked for, the resulting list must stay exactly as it is today.

GetImageUrls builds an ordered list. If the settings use both a custom camera number and a custom resolution, it adds the combined command and nothing else custom. Otherwise it adds camera-number commands, resolution commands or neither, depending on which setting applies. The default command goes on the end every time. The order looks like an order of preference, and whatever consumes the list probably works through it from the front, though that still has to be checked.

The gap comes from the if/else. The two single-setting calls sit in the else branch, so the richest settings get the thinnest set of alternatives. Someone who configures only a camera number gets camera-number commands before the default. Someone who configures the same number plus a resolution loses them, and the step after the combined command is one that presumably honours neither choice. For a device with several cameras behind one address, that could mean a picture from the wrong camera when a picture of the right camera at another size was possible.

I don't want to make the longer list unconditional. Every extra command may cost the consumer another attempt, and some users may prefer no picture at the wrong size to a fallback. So this becomes a choice on the source, a boolean property named IncludeSingleSettingCommands that is off unless set. The name says what gets added rather than promising how the consumer will use it.

A property suits this better than another constructor parameter. The constructor here takes four readers, but I know the image URL source factory builds the object from a single reader collection, so there is more than one way to construct it. A property reaches both without touching either signature, and the factory's existing call keeps compiling and keeps getting the present behaviour. I also considered falling back only when the combined call adds nothing to the list, but that covers a missing command and not one that is present and fails on the device. It would also change results for people who never asked.

In the method itself I work out the two conditions once, keep them in locals, and derive a third for both applying together. The combined call depends on that third value. The single-setting calls then run when the two do not both apply, or when the option is on. Reusing the two existing calls, instead of writing fallback-specific ones, means the extra commands are produced the same way as for settings with just one custom value. One thing to check is that those two helpers behave sensibly when the other setting is also filled in, since until now they have only been reached with one of them in play; they probably each read just their own value.

Take camera number "2", assuming it is not one of the default constants, with a 640x480 resolution. Today the list is the combined command followed by the default. With the option off it stays that way. With the option on it becomes combined, camera-number commands, resolution commands, default. Now take number "2" with no resolution: the list is camera-number commands then default, today and afterwards, whichever way the option is set, because the resolution check is still false inside the shared block.

I keep the camera number ahead of the resolution because that is the order the existing calls already have, and it is the sensible one here: the right camera at the wrong size is usually more useful than the right size from another camera. The header comment and the comment on the readers both describe the one-branch behaviour, so they need to mention the option, and the remark in the method about skipping the separate commands has to become conditional.

Tests should pin down the both-custom case with the option off and on, checking the full order and not just membership. They should also show that settings with one custom value, or none, give the same list under either setting, and that the default command stays last throughout.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of image commands from IP camera capture settings, picking readers by whether the
  * settings use a non-default camera number, a custom resolution, or both. When both apply, only
- * the combined camera-number-and-resolution command is added; otherwise each custom case adds its
- * own commands. The default command is appended after any custom ones.
+ * the combined camera-number-and-resolution command is added, unless IncludeSingleSettingCommands
+ * is set, in which case the camera-number commands and then the resolution commands follow it.
+ * When only one applies, it adds its own commands. The default command is appended after any
+ * custom ones.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,13 +17,21 @@
     public partial class XmlImageUrlSource : IImageUrlSource, System.IDisposable
     {
         /// <summary>
-        /// Each reader serves one combination of camera number and resolution, matching the
-        /// branches in GetImageUrls.
+        /// Each reader serves one combination of camera number and resolution. GetImageUrls picks
+        /// the ones that apply; with IncludeSingleSettingCommands set, one settings object can
+        /// need all of them.
         /// </summary>
         private readonly IDefaultImageUrlReader _defaultImageUrlReader;
         private readonly ICustomResolutionImageUrlReader _customResolutionImageUrlReader;
         private readonly ICustomCameraNumberImageUrlReader _customCameraNumberImageUrlReader;
         private readonly ICustomCameraNumberAndResolutionImageUrlReader _customCameraNumberAndResolutionImageUrlReader;
+
+        /// <summary>
+        /// Matters only for settings with both a custom camera number and a custom resolution.
+        /// When true, the commands that honour just one of the two are added between the combined
+        /// command and the default one. When false, which is the default, they are left out.
+        /// </summary>
+        public bool IncludeSingleSettingCommands { get; set; }
 
         public XmlImageUrlSource(IDefaultImageUrlReader defaultImageUrlReader,
             ICustomResolutionImageUrlReader customResolutionImageUrlReader,
@@ -37,17 +47,21 @@
         public IEnumerable<ImageCommand> GetImageUrls(IIPCameraCaptureSettings ipCameraCaptureSettings)
         {
             var imageCommands = new List<ImageCommand>();
-            // Settings with camera number "2" and a 640x480 resolution take this branch and skip
-            // the separate camera-number and resolution commands, provided "2" is not one of the
-            // two default constants.
-            if (IsUsingCustomCameraNumber(ipCameraCaptureSettings) && UsingCustomResolution(ipCameraCaptureSettings))
+            var isUsingCustomCameraNumber = IsUsingCustomCameraNumber(ipCameraCaptureSettings);
+            var isUsingCustomResolution = UsingCustomResolution(ipCameraCaptureSettings);
+            var isUsingBoth = isUsingCustomCameraNumber && isUsingCustomResolution;
+            // Settings with camera number "2" and a 640x480 resolution take this branch, provided
+            // "2" is not one of the two default constants.
+            if (isUsingBoth)
             {
                 GetCustomCameraNumberAndResolutionImageCommand(imageCommands, ipCameraCaptureSettings);
             }
-            else
+            // After the combined command these are skipped unless the option asks for them. The
+            // camera number goes first: the right camera matters more than the right size.
+            if (!isUsingBoth || IncludeSingleSettingCommands)
             {
-                if (IsUsingCustomCameraNumber(ipCameraCaptureSettings)) GetCustomCameraNumberImageCommands(imageCommands, ipCameraCaptureSettings);
-                if (UsingCustomResolution(ipCameraCaptureSettings)) GetCustomResolutionImageCommands(imageCommands, ipCameraCaptureSettings);
+                if (isUsingCustomCameraNumber) GetCustomCameraNumberImageCommands(imageCommands, ipCameraCaptureSettings);
+                if (isUsingCustomResolution) GetCustomResolutionImageCommands(imageCommands, ipCameraCaptureSettings);
             }
             // Runs in every case, so custom commands always come before the default one.
             GetDefaultImageCommand(imageCommands, ipCameraCaptureSettings);
